Code that only needs to know how many samples an open-data column holds must convert the whole column or repeat the choice between its four list types. Provide the count directly, without converting samples. Columns with no recognised list should be rejected as conversion rejects them.

The factory turns one open-data column into a core SampleColumn, and the result carries its samples in one of four slots. A caller that wants only the number of samples, for instance to compare it with a number of timestamps, has no direct route to it here. It either pays for a full conversion and then finds the filled slot, or writes its own branch over ListCase. The second choice duplicates knowledge that belongs in this class.

I add GetSampleCount next to the conversion and let it switch on the same ListCase values, returning the Count of whichever source list is set. I prefer this to a count on the converted SampleColumn, because that would still require building the list first. A separate name also leaves CreateSampleColumn as it is, so existing calls keep their meaning.

The delicate case is a column with no list set. Returning 0 would be tempting, but the conversion throws ArgumentOutOfRangeException for it, and a count of 0 would make an unusable column look like a valid empty one. The new method therefore throws the same exception type with the same text and the list case as its value. A list that is set but empty is different and gives 0. The header comment describes only the conversion, so it needs a sentence about the count.

Take the column from the header comment, with three Int32 samples. Today the figure three comes only after a three-item list has been built in the second slot; with the new method the answer is 3 and no core sample is created. For a column whose ListCase is None, conversion throws today, and asking for the count throws too. Tests should pin one count for each of the four list types, ideally with different lengths so that a mixed-up branch shows, plus the empty list and the column with no list.

@@ -4,7 +4,8 @@
  * with its status, converted by ToCoreDataStatus. It places the resulting list in the constructor
  * slot for its type and leaves the other three slots null. For example, a column holding three
  * Int32 samples yields SampleType.Int32 with a three-item list in the second slot and null in the
- * double, bool and string slots.
+ * double, bool and string slots. The number of samples in a column can also be read on its own,
+ * without building that list.
  */
 #region Imports
 
@@ -75,6 +76,28 @@
         }
     }
 
+    /// <summary>
+    /// Number of samples in the list the column has set, read without converting any of them. An
+    /// empty source list gives zero.
+    /// </summary>
+    public static int GetSampleCount(OpenDataSampleColumn sampleColumn)
+    {
+        switch (sampleColumn.ListCase)
+        {
+            case OpenDataSampleColumn.ListOneofCase.DoubleSamples:
+                return sampleColumn.DoubleSamples.Samples.Count;
+            case OpenDataSampleColumn.ListOneofCase.Int32Samples:
+                return sampleColumn.Int32Samples.Samples.Count;
+            case OpenDataSampleColumn.ListOneofCase.BoolSamples:
+                return sampleColumn.BoolSamples.Samples.Count;
+            case OpenDataSampleColumn.ListOneofCase.StringSamples:
+                return sampleColumn.StringSamples.Samples.Count;
+            // A column with no list set is rejected, as in CreateSampleColumn, not counted as empty.
+            default:
+                throw new ArgumentOutOfRangeException(nameof(sampleColumn), sampleColumn.ListCase, "Unknown sample column type");
+        }
+    }
+
     #endregion
 }
 
